The round bar section control always shows its type button panel, although there is only one type to choose and clicking the button does nothing. In a narrow or already labelled host, the panel takes up space for no benefit, and the control offers no setting to turn it off. Please let a host choose whether that panel is shown, from XAML, a binding or code, and change the choice at any time. When it is off, the panel must take no layout space. Hosts that say nothing must keep the panel as it is today.

The control exists for a single section type, held in _hotRolleTypeOption as typeof(RoundBar). The file's own header says that with only one option the click handler does nothing, and the summary above the type list says the list always has exactly one element. So the type button presents a choice that is not one. In the sibling controls such a panel probably earns its place by switching between types; here it can at most act as a caption.

The control gives a host no say in this. ChangeButtonOrientation sets the margin and the orientation of ButtomDock, and those are layout choices for a panel that is assumed to be present. The constructor takes no arguments, and the members around it offer nothing about showing the panel. The section selector creates this control with new RoundBarSectionCategoryUC() and pairs it with ButtonRoundBar, so by the time the user sees the inner button, the round bar choice has probably been made once already. That is where a repeated label is most likely to be unwanted.

I want a boolean option that defaults to true, and I make it a dependency property called ShowSectionTypeButton. A plain CLR property would be shorter and would work from code, but it could not be the target of a binding or a style setter, and a host that wants to tie this to its available width or to a view model needs exactly that. A constructor argument is worse still: it would fix the choice at creation and sit awkwardly beside the parameterless construction in use. The changed callback lets the option take effect whenever it is set, with no separate refresh call for the host to remember.

For the off state I choose Visibility.Collapsed and not Visibility.Hidden. A hidden element keeps its measured size and its margin, so the gap would remain and only the button would vanish, which defeats the purpose. A collapsed element takes part in neither measure nor arrange, so the margin that ChangeButtonOrientation assigns stops counting too. It also drops out of keyboard navigation, so a user cannot tab to a button that is not on screen.

Two inputs show the difference. Today, a host that calls ChangeButtonOrientation(Orientation.Horizontal) gets ButtomDock with _defaultButtomDockMargin and horizontal orientation, and the panel stays on screen whatever the host would prefer. With the option set to false, the same call still assigns that margin and orientation, but ButtomDock.Visibility is Collapsed and the panel takes no space. If the host never touches the option, the value stays true, the callback does not run, and Visibility is never assigned, so whatever the markup declares stands.

The order of calls deserves care. A host may hide the panel, change the orientation, and show it again later. I therefore leave the orientation code unconditional and do not return early when the panel is hidden; skipping it would bring the panel back with a stale layout. A short comment there records the reason, because the assignments could otherwise look wasted for a collapsed element. Setting the option to true after false assigns Visible explicitly, and setting the same value twice raises no callback at all.

The callback touches ButtomDock, which has to exist by then. A host can only set the property on an instance after its constructor has returned, and the constructor is where InitializeComponent normally connects the named elements, so I add no null check. The option concerns only the panel: it neither filters nor selects a section, and a hidden button costs no function because its click does nothing. The header comment gains a sentence so a reader learns of the option alongside the single-type remark.

Tests should run on an STA thread and pin down four things: a new control reports true and its panel's Visibility is untouched; false collapses ButtomDock; true afterwards makes it Visible; and an orientation change made while the panel is collapsed is in place once it is shown again. A binding to a boolean source is worth one case as well, since that is the reason for the dependency property. It still has to be checked in the markup that ButtomDock holds nothing beyond the type button, because anything else inside it would disappear too.

@@ -2,6 +2,7 @@
  * Code-behind for a WPF user control with the single section model type RoundBar. It goes through
  * the same setup, filtering and selection calls as the other section category controls. With only
  * one option, the click handler does nothing, and selecting a type only sets the inherited flag.
+ * A host that has no use for the single type button can hide its panel with ShowSectionTypeButton.
  */
 using MiviZo.Steel.Library.Models.Sections;
 using GarveZa.Library;
@@ -16,12 +17,33 @@
     {
         private static readonly Type _hotRolleTypeOption = typeof(RoundBar);
 
+        /// <summary>
+        /// Backs <see cref="ShowSectionTypeButton"/>. The default is true, so a host that never
+        /// sets the property keeps the panel.
+        /// </summary>
+        public static readonly DependencyProperty ShowSectionTypeButtonProperty =
+            DependencyProperty.Register(
+                nameof(ShowSectionTypeButton),
+                typeof(bool),
+                typeof(RoundBarSectionCategoryUC),
+                new PropertyMetadata(true, OnShowSectionTypeButtonChanged));
+
         public RoundBarSectionCategoryUC()
         {
             InitializeComponent();
         }
 
         internal override BaseSectionCategoryUC SharedBaseSectionUC => BaseSectionUC;
+
+        /// <summary>
+        /// Whether the panel with the single type button is shown. It offers no real choice, so a
+        /// host can set this to false to win back the space. It can be changed at any time.
+        /// </summary>
+        public bool ShowSectionTypeButton
+        {
+            get => (bool)GetValue(ShowSectionTypeButtonProperty);
+            set => SetValue(ShowSectionTypeButtonProperty, value);
+        }
 
         /// <summary>
         /// This list always has exactly one element.
@@ -54,7 +76,22 @@
             else
                 ButtomDock.Margin = _defaultButtomDockMargin;
 
+            // Margin and orientation are set even while the panel is collapsed, so that it has the
+            // right layout when it is shown again.
             ButtomDock.Orientation = orientation;
+        }
+
+        private static void OnShowSectionTypeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoundBarSectionCategoryUC)d).ApplySectionTypeButtonVisibility((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Collapses the panel instead of hiding it, so that it takes no layout space.
+        /// </summary>
+        private void ApplySectionTypeButtonVisibility(bool isShown)
+        {
+            ButtomDock.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override IEnumerable<Type> GetRelevantTypeOptionList(Type type)
